The podcast list page ignores several user actions without a trace. A tap on a row whose binding context is an ad, or is not a podcast at all, does nothing. The "more" sheet and the sort sheet can close with no action, either by dismissal or by the cancel label. None of these cases leaves any trace, and applied sorts aren't recorded either. When a tap or a sheet seems to do nothing, the debug output should say which handler ignored the input and why. It should also say which sheet result was or wasn't acted on. Release behaviour must not change.

The page has two tap handlers, `Handle_PodcastTapped` and `Handle_MoreActionTapped`. Both use the pattern `BindingContext is PodcastViewModel { IsAd: false } podcast` and act only when it matches. Any other binding context falls through silently. That covers ad rows, which are skipped on purpose, and a context of the wrong type or a null one, which would point to a template problem. From the outside the two cases look the same: the user taps and nothing happens.

The two action sheets behave the same way. `MoreActionForPodcastAsync` compares the returned label against five translated strings with no final branch. A dismissal returning null and the `Global_DoNothing` label both end without any record. `SortAsync` applies a sort only when `result != null` and `choices.TryGetValue` succeeds, and says nothing in either case. The comments already explain these paths. Nothing at runtime shows which path was taken.

I want these decisions in the debug output, and I don't want to change what the page does. `System.Diagnostics.Debug.WriteLine` fits. It is in the standard library, and it is compiled only into debug builds, so release builds behave exactly as today. I considered routing these through `ViewModel.AnalyticService`, which the page already uses for `TrackPageView`. But those are analytics events that probably reach a backend, and ignored taps are developer diagnostics, not product metrics. Changing what gets reported there is outside this task.

To keep the messages consistent I add a small static `Log` helper that prefixes every line with `[PodcastsListPage]` using `nameof`. I also add `LogIgnoredTap`, which takes the handler name and the binding context. It separates the deliberate case ("ad row") from the unexpected one, which reports the context's type name or "null". Both handlers get an `else` branch that calls it with `nameof` of the handler, so the message shows which gesture was dropped. The helpers go right after the tap handlers they serve. The only new import is `System.Diagnostics`.

For the more-action sheet, I add an `else` at the end of the chain. It logs the podcast id and the raw result, with null shown as "null". The existing comment about the cancel label matching no branch stays true, since the branch only logs. For the sort sheet, the success branch logs the `PodcastsSortChoice` just before `ApplySortAsync`. A new `else` logs the raw result when no sort is applied.

Here are two examples. Today, tapping an ad row in the list produces no output at all. Afterwards the debug output shows "[PodcastsListPage] Handle_PodcastTapped ignored: ad row", and no navigation happens, as before. Today, dismissing the sort sheet leaves `result` null and nothing happens. Afterwards the output shows "[PodcastsListPage] Sort sheet closed without a sort (result: null)". Choosing "by name ascending" today just calls `ApplySortAsync(PodcastsSortChoice.NameAsc)`. Afterwards it first logs "[PodcastsListPage] Applying sort NameAsc" and then makes the same call.

On edge cases, `LogIgnoredTap` receives the binding context after the handler has already cast `sender` to `Element`. I add a repeated cast of `sender`, but no new exception path, since the same cast has already succeeded. The null-safe `context?.GetType().Name ?? "null"` covers an empty context. The sort log uses the `choice` variable, which is definitely assigned only inside the success branch, so the `else` uses `result` instead. Nothing in `Selected`, the rate-app handler or the navigation calls changes. The callers that create the page through `GenerateFirstNavPage<PodcastsListPage>()` or compare its type still work, because no public member changes.

Testing code-behind output is awkward, so a test would mainly confirm the paths stay as they are. An ad row still does not push `PodcastDetailsPage`. A null sort result still never calls `ApplySortAsync`. The cancel label still triggers none of the five actions. If the log text is checked at all, a test could attach a trace listener and check that each ignored path writes exactly one prefixed line naming its handler or sheet.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Podcasts.Domain;
 using Podcasts.Helpers;
 using Podcasts.i18n;
@@ -40,6 +41,10 @@
         {
             Navigation.PushAsync(new PodcastDetailsPage(podcast.Data.PodcastId, podcast.Data.HasNextEpisode));
         }
+        else
+        {
+            LogIgnoredTap(nameof(Handle_PodcastTapped), ((Element)sender).BindingContext);
+        }
     }
 
     private void Handle_RateAppTapped(object sender, EventArgs e)
@@ -54,6 +59,22 @@
         {
             MoreActionForPodcastAsync(podcast).FireAndForgetSafeAsync();
         }
+        else
+        {
+            LogIgnoredTap(nameof(Handle_MoreActionTapped), ((Element)sender).BindingContext);
+        }
+    }
+
+    private static void Log(string message) => Debug.WriteLine($"[{nameof(PodcastsListPage)}] {message}");
+
+    private static void LogIgnoredTap(string handler, object context)
+    {
+        // Ad rows are skipped on purpose; any other context means the item template is bound to
+        // something the handlers do not expect.
+        var reason = context is PodcastViewModel { IsAd: true }
+            ? "ad row"
+            : $"binding context {context?.GetType().Name ?? "null"}";
+        Log($"{handler} ignored: {reason}");
     }
 
     private async Task MoreActionForPodcastAsync(PodcastViewModel podcast)
@@ -83,6 +104,10 @@
         {
             await ViewModel.RemoveFromLibraryAsync(podcast);
         }
+        else
+        {
+            Log($"More action for podcast {podcast.Data.PodcastId} applied nothing (result: {result ?? "null"})");
+        }
     }
 
     private void Handle_SortTapped(object sender, EventArgs e) => SortAsync().FireAndForgetSafeAsync();
@@ -108,7 +133,12 @@
         // no sort.
         if (result != null && choices.TryGetValue(result, out var choice))
         {
+            Log($"Applying sort {choice}");
             await ViewModel.ApplySortAsync(choice);
+        }
+        else
+        {
+            Log($"Sort sheet closed without a sort (result: {result ?? "null"})");
         }
     }
 }
